The channel breakout backtest always treats a level as broken as soon as the bar's high or low trades through it, even when the bar closes back inside the channel. Strategies that want to ignore these intrabar pokes cannot be tested. That matters because wick-only breaches are where most whipsaw trades come from.

Add an opt-in mode, switched on by a nonzero ConfirmOnClose entry in the parameters. In this mode, entries, reversals and signal exits count only when the bar closes beyond the level, and entries fill at that close. Without the parameter, results must stay exactly as they are today.

Today every trigger in Run is an intrabar test. The long cross is `bars[i].High > mainSeries[i - 1]` and the short cross is `bars[i].Low < upperSeries[i - 1]`. The signal exits work the same way: a long goes when `bars[i].Low < exitLowSeries[i]`, and a short when `bars[i].High > lowerSeries[i]`. An existing comment already says that a breach during the bar counts even when the bar closes back inside the level. So the rule is deliberate, but there is no way to choose the other common rule, which is a breakout confirmed by the close. That mode is the standard way to filter out wick-only breaches.

The pricing follows from the intrabar rule. A long entry or reversal fills at `Math.Max(bars[i].Open, mainSeries[i - 1])`, and a short at `Math.Min(bars[i].Open, upperSeries[i - 1])`. In other words, it fills at the prior bar's level, or at the open when the bar gaps past it. That only makes sense if the order is resting at the level during the bar. Under close confirmation, the breach is known only once the bar has closed, so filling at the level would be look-ahead. The honest fill is the bar's close.

The switch has to come from `parms`, because that is the only per-run configuration Run receives. The method is constructed once with just a name and two direction flags, as in `new ChannelBreakoutMethod("ChannelBreakout", true, true)`. Adding a constructor flag would mean a separate registered instance per mode, and the library entry would have to change. `parms` is a `Dictionary<string, int>`, and it is already normalised to an empty dictionary when null. `RuleHelpers.GetStopTarget` already reads its own keys from it and probably ignores keys it does not know. So I read `ConfirmOnClose` right after the stop and target are fetched. Any nonzero value turns the mode on, and a missing key or zero leaves it off. Users have to type that key, so its name is part of the contract.

The trigger and fill logic is currently repeated inline. The long fill expression appears twice, once in the short-to-long reversal and once in the plain entry. The short fill likewise appears twice, and there are four hand-written comparisons for crosses and exits. Adding a mode branch at each of those sites would duplicate the same ternary six or more times. Instead I factor the logic into two small private static helpers. `Breaks(bar, dir, level, onClose)` answers whether the bar breaches the level upward (Long) or downward (Short). `FillAt(bar, dir, level, onClose)` gives the entry price. Each call site then reads as a statement of intent, and the two modes are defined in exactly one place.

`Breaks` must reproduce the present comparisons exactly when `onClose` is false. Upward means `High > level` and downward means `Low < level`, both strict, as today. With `onClose` true, the close takes the place of the high or low, and the comparisons stay strict. `FillAt` with `onClose` false returns `Math.Max(bar.Open, level)` for Long and `Math.Min(bar.Open, level)` for Short, the same expressions the call sites use now. With `onClose` true it returns `bar.Close`.

The exits map onto the helper by direction of the breach, not by direction of the trade. A long's exit is a downward breach of ExitLow, so it becomes `Breaks(bars[i], PositionType.Short, exitLowSeries[i], onClose)`. A short's exit is an upward breach of the lowerPlot value, so it becomes `Breaks(bars[i], PositionType.Long, lowerSeries[i], onClose)`. That naming is slightly counterintuitive, so the helper's doc comment says plainly that the direction describes the breach.

I apply the mode to the signal exits as well as to entries. A user who asks for close confirmation almost certainly wants the channel to mean the same thing on both sides. If an entry waited for a close while the exit still fired on a wick, the whipsaw problem would simply move to the exit. Signal exits already fill at the bar close through `Close(...)` with its default price, so nothing changes in their pricing, only in when they fire. Stop and target exits stay with `RuleHelpers.CheckStopOrTarget` untouched, because protective orders are naturally intrabar.

The ordering inside the loop does not change. The NaN skip comes first, then the stop and target checks, then long-to-short and short-to-long reversals, then fresh entries or signal exits. Only the values of `longCross` and `shortCross`, the exit conditions and the fill prices depend on the mode. Because the stop check runs before the entry code on a bar, an entry filled at the close is never stop-checked against its own bar. That was already true of intrabar entries.

Here is a worked short example with `upperSeries[i - 1]` at 100. Take a bar with open 103, low 99 and close 101. Under the present lines `shortCross` is true, and a short opens at `Math.Min(103, 100)`, which is 100. Without the parameter, the new lines give the same result. With `ConfirmOnClose` set to 1, the close of 101 is not below 100, so no short opens. Take a second bar with open 103, low 97 and close 98. Today it fills at 100. In close mode it also triggers, but fills at 98, the price that was actually available once the breach was confirmed.

A reversal behaves the same way. Say a short is open, `mainSeries[i - 1]` is 100, and the bar has open 97, high 101 and close 99. Today `longCross` is true, so the short closes and a long opens at `Math.Max(97, 100)`, which is 100. In close mode nothing happens on that bar, because 99 is not above 100. If instead the close were 102, both the short's exit and the long's entry would happen at 102, since the reversal passes the same `fillPrice` to `Close` and to `OpenTrade`.

The comments have to follow the code. The file header says entries and reversals fill at the breached level or at the open. The two reversal comments give worked fill examples, and the crossover comment describes only the high/low test. Each of these becomes false or incomplete in close mode, so I rewrite them to cover both rules. The section label "Intraday crossover detection" is also no longer accurate, so it becomes a plain "Crossover detection". The Run doc comment gains a sentence documenting the parameter. The long and short exit comments each gain a clause about the close-based test.

Some edge cases need a thought. The NaN checks are unaffected, because they read the same series indices as before. The mode adds no new reads, so the requirement that every series hold at least `bars.Count` values is unchanged. A negative parameter value counts as on, because the test is `!= 0`, and the doc comment says "nonzero". The end-of-data close still uses `bars[^1]` with reason "EndOfData", and `IsStopLoss` is untouched. The `_tradeLong` and `_tradeShort` gates still wrap the cross flags, so a disabled side never triggers in either mode.

Tests should pin down four things. First, with no `ConfirmOnClose` key, or with the key set to 0, the trade list is identical to today's for the same input, including gap fills at the open. Second, with the key set to 1, a bar that wicks through the level but closes inside opens nothing. Third, a bar that closes beyond the level opens a trade whose `EntryPrice` equals that bar's `Close`. Fourth, a reversal in close mode gives the closed trade's `ExitPrice` and the new trade's `EntryPrice` as the same close. On the exit side, a long whose bar low dips under ExitLow while the close stays above should remain open in close mode, and it should still close today.

Nothing about the public surface changes. `Run` keeps its signature, the class keeps its constructor, and the library registration compiles and behaves as before, because the constructor it calls is unchanged and the default path is unchanged.

@@ -2,9 +2,12 @@
  * Backtests a breakout rule over candles and several named indicator series and returns a list of
  * closed one-unit trades. Run walks the bars once and holds at most one open long and one open
  * short. On each bar it tests the stop and target from RuleHelpers first, then reversals, then
- * fresh entries and signal exits. Entries and reversals fill at the breached level from the prior
- * bar, or at the open when the bar gaps past it. OpenTrade and Close build and finish the Trade
- * records, and positions still open after the last bar close at its close.
+ * fresh entries and signal exits. By default a level counts as breached when the bar's high or low
+ * trades through it, and entries and reversals fill at the breached level from the prior bar, or
+ * at the open when the bar gaps past it. With the ConfirmOnClose parameter set to a nonzero value,
+ * a level counts only when the bar closes beyond it, and those fills happen at the bar close.
+ * OpenTrade and Close build and finish the Trade records, and positions still open after the last
+ * bar close at its close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
         /// Each series is indexed by bar position, so every one must hold at least bars.Count
         /// values. The long trigger reads the plot named by mainPlot and the short trigger the plot
         /// named by upperPlot. The short exit reads lowerPlot, and the long exit reads a series
-        /// stored under the fixed key ExitLow.
+        /// stored under the fixed key ExitLow. parms may hold ConfirmOnClose: any nonzero value
+        /// switches every trigger and signal exit from an intrabar breach to a breach on the
+        /// close, with entries filled at the close. Absent or zero keeps the intrabar rule.
         /// </summary>
         public List<Trade> Run(List<MarketData> bars,
                                Dictionary<string, List<double>> allSeries,
@@ -48,6 +53,8 @@
 
             if (parms == null) parms = new Dictionary<string, int>();
             var (chStop, chTarget) = RuleHelpers.GetStopTarget(parms);
+            // Nonzero ConfirmOnClose demands a close beyond the level instead of a touch.
+            bool onClose = parms.TryGetValue("ConfirmOnClose", out var confirm) && confirm != 0;
 
             var trades = new List<Trade>();
             Trade longTr = null, shortTr = null;
@@ -77,18 +84,20 @@
                     if (exit.HasValue) { Close(shortTr, bars[i], trades, exit.Value, reason); shortTr = null; continue; }
                 }
 
-                // ── Intraday crossover detection ──
-                bool longCross = _tradeLong && bars[i].High > mainSeries[i - 1];
-                // Crosses are tested against the bar's high or low, so a breach during the bar
-                // counts even when the bar closes back inside the level.
-                bool shortCross = _tradeShort && bars[i].Low < upperSeries[i - 1];
+                // ── Crossover detection ──
+                // By default crosses are tested against the bar's high or low, so a breach during
+                // the bar counts even when the bar closes back inside the level. In close mode the
+                // close itself must sit beyond the level.
+                bool longCross = _tradeLong && Breaks(bars[i], PositionType.Long, mainSeries[i - 1], onClose);
+                bool shortCross = _tradeShort && Breaks(bars[i], PositionType.Short, upperSeries[i - 1], onClose);
 
                 // ── Reversal: Long -> Short ──
                 if (longTr != null && shortCross)
                 {
-                    // The short fill is the lower of the open and the level. With a level of 100,
-                    // an open of 98 (a gap down) fills at 98, and an open of 103 fills at 100.
-                    double fillPrice = Math.Min(bars[i].Open, upperSeries[i - 1]);
+                    // Intrabar, the short fill is the lower of the open and the level. With a level
+                    // of 100, an open of 98 (a gap down) fills at 98, and an open of 103 fills at
+                    // 100. In close mode the fill is the bar close.
+                    double fillPrice = FillAt(bars[i], PositionType.Short, upperSeries[i - 1], onClose);
                     Close(longTr, bars[i], trades, exitPrice: fillPrice);
                     longTr = null;
                     shortTr = OpenTrade(bars[i], PositionType.Short, fillPrice);
@@ -98,9 +107,10 @@
                 // ── Reversal: Short -> Long ──
                 if (shortTr != null && longCross)
                 {
-                    // The long fill is the higher of the open and the level. With a level of 100,
-                    // an open of 104 fills at 104, and an open of 97 fills at 100.
-                    double fillPrice = Math.Max(bars[i].Open, mainSeries[i - 1]);
+                    // Intrabar, the long fill is the higher of the open and the level. With a level
+                    // of 100, an open of 104 fills at 104, and an open of 97 fills at 100. In close
+                    // mode the fill is the bar close.
+                    double fillPrice = FillAt(bars[i], PositionType.Long, mainSeries[i - 1], onClose);
                     Close(shortTr, bars[i], trades, exitPrice: fillPrice);
                     shortTr = null;
                     longTr = OpenTrade(bars[i], PositionType.Long, fillPrice);
@@ -111,13 +121,13 @@
                 if (_tradeLong)
                 {
                     // A long exits on signal, at the bar close, once the bar's low drops below the
-                    // current ExitLow value.
+                    // current ExitLow value, or in close mode once the close itself is below it.
                     if (longTr == null && longCross)
                     {
-                        double fillPrice = Math.Max(bars[i].Open, mainSeries[i - 1]);
+                        double fillPrice = FillAt(bars[i], PositionType.Long, mainSeries[i - 1], onClose);
                         longTr = OpenTrade(bars[i], PositionType.Long, fillPrice);
                     }
-                    else if (longTr != null && bars[i].Low < exitLowSeries[i])
+                    else if (longTr != null && Breaks(bars[i], PositionType.Short, exitLowSeries[i], onClose))
                     {
                         Close(longTr, bars[i], trades);
                         longTr = null;
@@ -127,13 +137,13 @@
                 if (_tradeShort)
                 {
                     // A short exits on signal, at the bar close, once the bar's high rises above
-                    // the current lowerPlot value.
+                    // the current lowerPlot value, or in close mode once the close itself is above it.
                     if (shortTr == null && shortCross)
                     {
-                        double fillPrice = Math.Min(bars[i].Open, upperSeries[i - 1]);
+                        double fillPrice = FillAt(bars[i], PositionType.Short, upperSeries[i - 1], onClose);
                         shortTr = OpenTrade(bars[i], PositionType.Short, fillPrice);
                     }
-                    else if (shortTr != null && bars[i].High > lowerSeries[i])
+                    else if (shortTr != null && Breaks(bars[i], PositionType.Long, lowerSeries[i], onClose))
                     {
                         Close(shortTr, bars[i], trades);
                         shortTr = null;
@@ -148,6 +158,30 @@
             if (shortTr != null) Close(shortTr, bars[^1], trades, exitReason: "EndOfData");
 
             return trades;
+        }
+
+        /// <summary>
+        /// Tells whether the bar breaches level in the direction dir, which describes the breach
+        /// and not the trade. Upward (Long) means the high, or in close mode the close, is strictly
+        /// above the level. Downward (Short) means the low, or in close mode the close, is strictly
+        /// below it.
+        /// </summary>
+        private static bool Breaks(MarketData bar, PositionType dir, double level, bool onClose)
+        {
+            if (dir == PositionType.Long)
+                return (onClose ? bar.Close : bar.High) > level;
+            return (onClose ? bar.Close : bar.Low) < level;
+        }
+
+        /// <summary>
+        /// Fill price for an entry or reversal through level. Intrabar, a long fills at the higher
+        /// of the open and the level and a short at the lower, so a gap past the level fills at
+        /// the open. In close mode the breach is known only at the close, so the fill is the close.
+        /// </summary>
+        private static double FillAt(MarketData bar, PositionType dir, double level, bool onClose)
+        {
+            if (onClose) return bar.Close;
+            return dir == PositionType.Long ? Math.Max(bar.Open, level) : Math.Min(bar.Open, level);
         }
 
         private static Trade OpenTrade(MarketData bar, PositionType dir, double fillPrice)
